The rules for whether a day and month form a valid day of the year are written out three times in DateDay: in the full constructor, in Parse and in Correct, each with its own month bounds and leap-year lookup. The two throwing copies also repeat the same error messages. The Day and Month setters each repeat the same raise-Validating-and-check-Cancel sequence. The Day.Month code is formatted twice, and the parameterless constructor repeats the DateTime constructor. Each check should live in one place so the copies cannot drift apart. Every result, exception type and message, and event should stay exactly as it is today.

DateDay has one real rule at its centre: a day without a year is valid when the month is between 1 and 12 and the day is between 1 and the number of days that month has in LeapYear. That rule is currently spelled out three times. The private Correct checks the month bounds and then compares against DateTime.DaysInMonth(LeapYear, NumMonth), returning a bool. The constructor DateDay(int day, int month, string desc) does the same but throws. It throws ArgumentException with "Номер месяца должен быть в диапазоне от 1 до 12" for a bad month, and with "День должен быть в диапазоне от 1 до {0}" formatted with the month's length for a bad day. Parse repeats the month check with the identical message, looks up daysInMonth again, and then either returns new DateDay(day, month) or throws the identical day message. Nothing keeps these copies in step. If someone changes one bound, one message or the year used for the lookup, the constructor, Parse and TryParse (which goes through Correct) quietly disagree.

I want a single source for the month length: a private static MaxDay(int month) that returns DateTime.DaysInMonth(LeapYear, month) for months 1 to 12 and 0 otherwise. Returning 0 for a bad month makes Correct collapse to NumDay >= 1 && NumDay <= MaxDay(NumMonth). With a maximum of 0, no day of 1 or more can pass, so an invalid month still yields false without a separate branch. Next to it goes a private static Check(int day, int month) that throws. It throws the month message when MaxDay returns 0, and the formatted day message when the day is outside 1 to maxDay. The constructor calls Check and then assigns. The messages, the exception type and the month-before-day order are exactly what the constructor already has.

For Parse I considered calling Check directly before constructing. But the constructor now runs Check anyway, with the same messages in the same order. So Parse can simply return new DateDay(day, month) once its own string-level checks pass. Those string checks stay untouched: the null-or-empty Exception, the "День в формате <Day>.<Month>" check on the split length, and the numeric checks for month and then day. Only the range part moves to the constructor. I will leave a one-line comment there, because a reader of Parse would otherwise wonder where the range check went.

Two examples show that nothing observable moves. Parse("30.2") today passes the numeric checks with month 2 and day 30. Month 2 is in range, daysInMonth is 29, and 30 fails, so it throws ArgumentException "День должен быть в диапазоне от 1 до 29". With the change, Parse reaches new DateDay(30, 2). Check gets MaxDay(2) = 29, which is nonzero, and 30 > 29 produces the same exception with the same text. Parse("1.13") today throws the month message from Parse's own range check. Afterwards MaxDay(13) returns 0 and Check throws that same month message from inside the constructor. Parse("29.2"), which the tests rely on, gives MaxDay(2) = 29, passes, and still returns a day with Day 29.

TryParse needs no change of its own. It already calls Correct before new DateDay(day, month, text), and Correct now goes through MaxDay. For "8.3.Женский день", Correct(8, 3) sees MaxDay(3) = 31 and returns true, just as before. The constructor's Check then passes again, so the double check costs a second DaysInMonth call but changes nothing.

The second duplication is in the setters. Month's setter and Day's setter each call Correct with the candidate pair. Each then builds a DayCancelEventArgs from that pair, calls OnValidating, bails out on Cancel, assigns its own field and raises ValueChanged if the value differed. I will factor the first half into a private bool Accept(int day, Months month). It returns false when Correct rejects the pair, before any event is raised. Otherwise it raises Validating with new DayCancelEventArgs(day, (int)month) and returns !e.Cancel. Each setter keeps its own field assignment and its own ValueChanged.

I deliberately keep the assignment out of the helper. One alternative is a helper that takes a day and a month and writes both fields. But then a Day change would also rewrite _Month. If a Validating handler touched the month re-entrantly, that value would be overwritten, which is a behaviour change no one asked for. Keeping the assignment in each setter means Month still writes only _Month and Day still writes only _Day.

The ordering in the setters must also stay exactly as it is. The Day setter computes changed before validation, and its comment says so. The Month setter does the same with !(_Month == value). Both keep their changed lines where they are, and the helper only replaces the Correct/Validating/Cancel block. The early return for (int)value <= 0 in the Month setter stays too. Correct would now reject such a month on its own through MaxDay returning 0, so the guard is redundant. But it is harmless and documented, and removing it is not part of this task.

Edge cases in the setters come out the same. Setting Day to 32 on a January day has Correct(32, 1) fail against MaxDay(1) = 31. Accept returns false, the setter returns, no Validating is raised and nothing changes, as today. Setting Month to February on 31 March has Correct(31, 2) fail and the change dropped silently, matching the existing comment about values that do not fit the current day. Setting Month to 13 is now refused because MaxDay(13) is 0, whereas before the old explicit range check in Correct refused it, so the outcome is the same. A Validating handler that cancels, which the day collection probably uses to reject duplicates, still stops the assignment and suppresses ValueChanged.

The third duplication is the code format. DateDayCode(DateTime) formats "{0}.{1}" from date.Day and date.Month, and the Code property formats the same pattern from _Day and (int)_Month. Callers compare these two strings against each other: the holiday lookup keys by DateDayCode while the collection matches on Code. If the two formats ever drifted, lookups would silently miss. A private static CodeOf(int day, int month) used by both makes that agreement structural. For 8 March both produce "8.3", exactly as now. Code still drives GetHashCode and equality through the same string, so its comment stays true.

The parameterless constructor copies what DateDay(DateTime date, string name) already does: take Day and Month from a date and set a name. Chaining it as : this(DateTime.Now, string.Empty) reads Now exactly once, which is what its comment promises. It sets _Name to string.Empty, which matches the old explicit assignment. I move the comment to sit on the constructor line so it stays accurate.

Some things stay as they are. The string constructor keeps its behaviour of leaving default fields when TryParse fails. DayComparer, the operators and equality are not part of this duplication. The serialization keys and GetObjectData are stored formats and I leave them alone. MaxDay and Check are private, so no caller sees new surface. The editor that calls DateTime.DaysInMonth(DateDay.LeapYear, ...) keeps working because LeapYear is unchanged.

Tests should pin down the behaviour the refactor must not change. Parse("30.2") and new DateDay(30, 2) should throw ArgumentException with the message ending "от 1 до 29". Parse("1.13") and new DateDay(1, 0) should throw the month message. Parse("29.2").Day should be 29 and TryParse("31.4", out _) should be false. DateDayCode(new DateTime(2024, 3, 8)) should equal new DateDay(8, 3).Code. Setting Day to an out-of-range value should raise neither Validating nor ValueChanged. A cancelled Validating should leave the field untouched and raise no ValueChanged. A valid change of Month should raise exactly one Validating, carrying the current day and the new month, and one ValueChanged.

@@ -60,26 +60,12 @@
 		#endregion
 
 		#region КОНСТРУКТОРЫ
-		public DateDay() {
-			// Default is today's day and month, read from one Now.
-			DateTime now = DateTime.Now;
-			_Day = now.Day;
-			_Month = (Months)now.Month;
-			_Name = string.Empty;
-		}
+		// Default is today's day and month, read from one Now.
+		public DateDay() : this(DateTime.Now, string.Empty) { }
 		public DateDay(int day, int month) : this(day, month, "") { }
 		public DateDay(int day, int month, string desc) {
-			int maxDay;
-            if (month >= 1 && month <= 12) {
-				maxDay = DateTime.DaysInMonth(LeapYear, month);
-			}
-            else {
-				throw new ArgumentException("Номер месяца должен быть в диапазоне от 1 до 12");
-			}
-			if(day < 1 || day > maxDay) {
-				throw new ArgumentException(string.Format("День должен быть в диапазоне от 1 до {0}", maxDay));
-			}
-            _Month = (Months)month;
+			Check(day, month);
+			_Month = (Months)month;
 			_Day = day;
 			_Name = desc;
 		}
@@ -121,7 +107,14 @@
 		}
 
 		public static string DateDayCode(DateTime date) {
-            return string.Format("{0}.{1}", date.Day, date.Month);
+			return CodeOf(date.Day, date.Month);
+		}
+
+		/// <summary>
+		/// The one place the Day.Month code is formatted, for dates and for days alike.
+		/// </summary>
+		private static string CodeOf(int day, int month) {
+			return string.Format("{0}.{1}", day, month);
 		}
 
 		public string Text() {
@@ -182,15 +175,8 @@
             if (!int.TryParse(d_m[0], out int day)) {
                 throw new ArgumentException("День должен быть в числовом формате");
             }
-            if(month < 1 || month > 12) {
-				throw new ArgumentException("Номер месяца должен быть в диапазоне от 1 до 12");
-			}
-
-			int daysInMonth = DateTime.DaysInMonth(LeapYear, month);
-			if(day >= 1 && day <= daysInMonth) {
-                return new DateDay(day, month);
-			}
-            throw new ArgumentException(string.Format("День должен быть в диапазоне от 1 до {0}", daysInMonth));
+			// The constructor checks the range and throws the same messages.
+			return new DateDay(day, month);
 		}
 		public override string ToString() {
 
@@ -208,7 +194,7 @@
 			get {
 				// Code drives equality and hashing, so days differing only in description are
 				// equal.
-				return string.Format("{0}.{1}", _Day, (int)_Month);
+				return CodeOf(_Day, (int)_Month);
 			}
 		}
 
@@ -221,12 +207,43 @@
 		/// <param name="NumMonth">номер Месяца</param>
 		/// <returns></returns>
 		private static bool Correct(int NumDay, int NumMonth) {
-			if(NumMonth < 1 || NumMonth > 12) {
-				return false;
-			}			
-
-			int daysInMonth = DateTime.DaysInMonth(LeapYear, NumMonth);
-			return NumDay >= 1 && NumDay <= daysInMonth;
+			return NumDay >= 1 && NumDay <= MaxDay(NumMonth);
+		}
+
+		/// <summary>
+		/// Last day of the month in the leap year, or 0 for a month outside 1 .. 12.
+		/// </summary>
+		private static int MaxDay(int month) {
+			if(month < 1 || month > 12) {
+				return 0;
+			}
+			return DateTime.DaysInMonth(LeapYear, month);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException unless the day and month form a day of the leap year.
+		/// </summary>
+		private static void Check(int day, int month) {
+			int maxDay = MaxDay(month);
+			if(maxDay == 0) {
+				throw new ArgumentException("Номер месяца должен быть в диапазоне от 1 до 12");
+			}
+			if(day < 1 || day > maxDay) {
+				throw new ArgumentException(string.Format("День должен быть в диапазоне от 1 до {0}", maxDay));
+			}
+		}
+
+		/// <summary>
+		/// True when the day and month fit together and no Validating handler cancels them;
+		/// a pair that does not fit is refused before Validating is raised.
+		/// </summary>
+		private bool Accept(int day, Months month) {
+			if(!Correct(day, (int)month)) {
+				return false;
+			}
+			DayCancelEventArgs e = new DayCancelEventArgs(day, (int)month);
+			OnValidating(e);
+			return !e.Cancel;
 		}
 
 		/// <summary>
@@ -299,16 +316,12 @@
 				bool changed = !(_Month == value);
 				// Validating fires only for values that fit the current day; others are dropped
 				// without notice.
-				if(Correct(this.Day, (int)value)) {
-					DayCancelEventArgs e = new DayCancelEventArgs(this.Day, (int)value);
-					OnValidating(e);
-					if(e.Cancel) {
-						return;
-					}
-					_Month = value;
-					if (changed) {
-						OnValueChanged(new EventArgs());
-					}
+				if(!Accept(this.Day, value)) {
+					return;
+				}
+				_Month = value;
+				if (changed) {
+					OnValueChanged(new EventArgs());
 				}
 			}
 		}
@@ -329,16 +342,12 @@
 				// Change is detected before validation so ValueChanged fires only when the value
 				// actually differs.
 				bool changed = _Day != value;
-				if(Correct(value, (int)Month)) {
-					DayCancelEventArgs e = new DayCancelEventArgs(value, (int)Month);
-					OnValidating(e);
-					if(e.Cancel) {
-						return;
-					}
-					_Day = value;
-					if (changed) {
-						OnValueChanged(new EventArgs());
-					}
+				if(!Accept(value, Month)) {
+					return;
+				}
+				_Day = value;
+				if (changed) {
+					OnValueChanged(new EventArgs());
 				}
 			}
 		}
